The side walls and ceiling always sit exactly on the edge of the camera view, so a scene cannot let players slip slightly out of sight or stop them short of the border. Let designers set that distance per scene, sides and top separately, leaving existing scenes unchanged.

Each blocker is placed from the view bounds and its own half size. The left wall goes at `_cameraBounds.min.x` minus its horizontal extent, the right wall mirrors that from `max.x`, and the ceiling sits above `max.y` by its vertical extent. The inner face therefore always touches the view edge, and nothing in those expressions can be tuned. A designer who wants a little slack would have to distort a collider, and that does not help either, because the extent is compensated for and the inner face returns to the same place.

The natural fix is a signed distance added to the same expressions, exposed next to the collider fields with tooltips. I want one value for both sides and another for the top, since horizontal slack and headroom are separate decisions, while different left and right values would mostly invite lopsided scenes. Positive means outwards and negative means inwards, so one number covers both wishes. World units match the bounds and extents already being summed. Shifting `_cameraBounds` itself would be wrong: those bounds describe the view, and other code probably relies on them for that.

Take a view 20 wide centred on 0 with walls 1 wide. Today the wall centres land at -10.5 and 10.5, with inner faces at -10 and 10. With a side margin of 1 the centres become -11.5 and 11.5, and the faces -11 and 11. For a view 12 high and a ceiling 1 thick, the centre is 6.5 today; a top margin of -1 brings it to 5.5, with its lower face at 5. Both margins default to 0, which gives exactly the present positions, so existing scenes keep their behaviour.

The null checks on the colliders still apply, so a scene without walls ignores the margins. A negative side margin larger than half the view width would make the walls cross; I leave that to the designer, as the tooltip states the direction. The margin is read only when the walls are placed, so changing it during play probably shows only at the next placement. A test should pin the zero case, one positive and one negative margin, and that both sides move symmetrically. The comments that promise alignment with the view edge also need to mention the margin.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera's world-space view in step with the pixel-perfect camera's pixel ratio, keeps
- * the side walls and ceiling at the view edges, and sets the starting camera position. Initialize
+ * the side walls and ceiling at the view edges (give or take their configured margins), and sets
+ * the starting camera position. Initialize
  * computes the view bounds, shrinks the scene bounds by the view size to get the range the camera
  * centre may take, and places the camera in that range by the scene's anchor. Update recomputes
  * the view when the ratio changes, and GetCameraBounds re-centres the stored bounds on the current
@@ -22,6 +23,12 @@
 
     [Tooltip("Physical limit that prevents the players from exiting the camera view's top side.")]
     public BoxCollider2D ceiling;
+
+    [Tooltip("Distance in world units between the view's left/right edges and the side walls. Positive is outside the view, negative is inside.")]
+    public float sideWallMargin = 0f;
+
+    [Tooltip("Distance in world units between the view's top edge and the ceiling. Positive is outside the view, negative is inside.")]
+    public float ceilingMargin = 0f;
 
     private int _pixelRatio = 1;
     private PixelPerfectCamera _pixelPerfectCamera;
@@ -96,16 +103,19 @@
         if (leftWall != null)
         {
             // Each wall is offset by half its own size so that its inner face lines up with the
-            // view edge.
-            leftWall.SetPosition(new Vector2(_cameraBounds.min.x - leftWall.bounds.extents.x, _cameraBounds.center.y));
+            // view edge, then moved away from the view by its margin (into it when negative).
+            float leftEdge = _cameraBounds.min.x - sideWallMargin;
+            leftWall.SetPosition(new Vector2(leftEdge - leftWall.bounds.extents.x, _cameraBounds.center.y));
         }
         if (rightWall != null)
         {
-            rightWall.SetPosition(new Vector2(_cameraBounds.max.x + rightWall.bounds.extents.x, _cameraBounds.center.y));
+            float rightEdge = _cameraBounds.max.x + sideWallMargin;
+            rightWall.SetPosition(new Vector2(rightEdge + rightWall.bounds.extents.x, _cameraBounds.center.y));
         }
         if (ceiling != null)
         {
-            ceiling.SetPosition(new Vector2(_cameraBounds.center.x, _cameraBounds.max.y + ceiling.bounds.extents.y));
+            float topEdge = _cameraBounds.max.y + ceilingMargin;
+            ceiling.SetPosition(new Vector2(_cameraBounds.center.x, topEdge + ceiling.bounds.extents.y));
         }
 
         _canvasManager.SetMultiplier(_pixelRatio);
